The takings report can only ever hide things. Every rule sets a band or label to invisible and nothing shows it again. If the same report instance is created a second time, for example after a preview changes ShowCusPay or the data changes, anything hidden the first time stays hidden.

The rules are also inconsistent about bad data. Some swallow conversion errors, some let them escape, and one failure in the header skips the remaining checks.

Each rendering should start from the layout's own visibility and decide again from its own data. A value that cannot be read or converted should count as missing rather than break printing.

Today every BeforePrint handler in this report except xrLabel24_BeforePrint follows the same pattern. It reads one or two columns, or the ShowCusPay parameter, and if the value is null, empty, not positive or switched off it sets Visible to false on a band or label. The file's own header comment states the consequence: no handler ever sets anything back to visible. The DetailReport1 comment says it directly: once hidden, the band stays hidden. That holds for one rendering. But Visible is a property of the control object, not of the generated document. If CreateDocument runs again on the same A4TakingReport instance, every band hidden last time starts the new rendering already hidden.

That is a realistic path. EndOfTheDayPrintClass constructs the report with new A4TakingReport(), and the report carries a user-facing ShowCusPay parameter. A preview that lets the parameter be changed re-creates the document on the same instance. With the present lines, a first rendering with ShowCusPay false hides DetailReport1, and a second rendering with ShowCusPay true never shows it again. The same happens to a DetailReport5 whose FloatAmt was 0 the first time and 25 the second. A hidden band probably does not even raise its own BeforePrint on the next pass, so the per-band handlers could not repair it even if they tried.

The second weakness is how unevenly errors are handled. DetailReport3 and DetailReport9 wrap their checks in try/catch. DetailReport4, 5, 6, 7, 10 and 11 do not. An Expenses value of "abc" passes the String.IsNullOrEmpty test, and then Convert.ToDouble("abc") throws a FormatException straight out of the print event. A Discount of "" is worse: DetailReport10 has no emptiness test, so Convert.ToDouble("") throws as well. ReportHeader_BeforePrint has the opposite problem. One try surrounds all five checks, so a failing read on City means Postcode, Tel, TaxNo and WebAddress are never checked. TakingReport_BeforePrint has that shape too. A null Currency ends the method before the ShowCusPay check runs.

I considered making each handler assign Visible to its condition, true or false, instead of only hiding. The code itself argues against that. Some of these controls may be invisible in the layout on purpose, and the ReportHeader comment talks about labels keeping "the visibility set in the layout". Forcing them to true would override the designer. DetailReport1 also has two independent rules, the ShowCusPay switch and a blank CustomerName. If its band handler assigned Visible from CustomerName alone, it would undo the ShowCusPay decision made earlier in the report-level handler. And if hidden bands skip BeforePrint, two-way assignment would still leave them stuck.

So the approach is to remember and restore. Right after InitializeComponent, the constructor records the Visible value the layout gives each control that some rule can hide. That list is DetailReport1, 3, 4, 5, 6, 7, 9, 10 and 11, xrLabel4, xrLabel85, xrLabel86, xrLabel87, xrLabel88 and xrPictureBox1. TakingReport_BeforePrint fires at the start of every document creation, so it first puts those recorded values back. After that, every handler keeps its present character and only hides. The header comment's statement that no handler sets anything visible stays true, and I extend it to explain where visibility comes back from.

The record lives in a Dictionary<XRControl, bool>, which needs a new using for System.Collections.Generic. Bands and labels both derive from XRControl, so one map covers them. The list of controls sits in one small method, so adding a new rule later means adding its control in one place. A control that GetControl failed to find would be null, so recording skips nulls rather than throwing from the constructor.

For the data side I use a few helpers, because the same three tests repeat across a dozen handlers. ReadColumn takes an XtraReportBase, since both the report itself and DetailReportBand expose GetCurrentColumnValue through it, and it returns null when the read throws. IsBlank keeps the existing test of null or an empty ToString(). IsPositiveAmount treats a blank value as not positive and a conversion failure as not positive, and otherwise tests Convert.ToDouble(value) > 0, the complement of the current <= 0 check. IsSwitchedOn wraps Convert.ToBoolean and returns false when conversion throws; Convert.ToBoolean(null) already returns false. ReadParameter returns the value of a named parameter, or null if reading it throws. HideWhen sets Visible to false only when its condition holds, which keeps the hide-only rule in one spot.

With these, the handlers become one-line decisions and the scattered try/catch blocks go away. ReportHeader_BeforePrint now reads each column separately. A failure on City now hides xrLabel4 and the other four checks still run; before, the catch left xrLabel4 as the layout had it and skipped the rest. xrPictureBox1 keeps its null-only test on StoreImg. A read failure there now counts as null and hides the picture. That pairs correctly with xrLabel24_BeforePrint: its catch leaves e.Cancel unset, so the fallback text prints exactly when the picture is hidden.

In TakingReport_BeforePrint the order changes. The restore comes first, then the ShowCusPay decision, and only then the try block that builds the currency format strings. A null Currency still leaves the format strings unset, as before, but no longer prevents the ShowCusPay check. I update the comments on both points. The comment on Convert.ToBoolean of null stays true and now also covers a non-boolean value. The format-string lines themselves stay exactly as they are.

DetailReport1_BeforePrint keeps hiding on a blank CustomerName. Because the report-level handler restores and applies ShowCusPay before any band prints, the two rules no longer fight. ShowCusPay false hides the band for the whole rendering, which still matches the ShowCusPay field's comment. ShowCusPay true leaves it to the CustomerName rule. DetailReport11 still needs both a non-null Vat and a ShowVat that converts to true, and an unconvertible ShowVat now hides it instead of throwing.

Two examples show the difference. Suppose Expenses is "abc". Under the present lines, DetailReport4_BeforePrint throws a FormatException out of the print event. Under the new lines, IsPositiveAmount returns false and DetailReport4 is hidden. Now suppose one instance is rendered with ShowCusPay false and then with ShowCusPay true. Today DetailReport1 is hidden both times. With the change, the second rendering restores DetailReport1 to its layout visibility, ShowCusPay passes, and the band appears if CustomerName is present.

There are edge cases worth stating. DetailReport3 and DetailReport9 used to swallow a conversion failure and leave the band as it was, so a non-numeric Amount showed the band. Now such an amount hides it, the same as every other amount band. That change is visible to callers and intended. The restore uses recorded values, so a control the layout marks invisible stays invisible. DetailReport6_BandHeightChanged is an empty handler and is not touched.

A test should pin down several things. It should render the same instance twice with ShowCusPay false and then true, and assert DetailReport1 is visible the second time. It should do the same with FloatAmt 0 and then a positive value. It should check that a non-numeric or empty Expenses, Discount or VatAmount hides its band without throwing. It should check that a missing City still lets Postcode, Tel, TaxNo and WebAddress be evaluated. It should check that a null Currency parameter still applies ShowCusPay. Finally, a control set invisible in the layout must remain invisible after the restore.

@@ -4,12 +4,16 @@
  * resource and puts each named piece into a field. The TakingReport_BeforePrint handler puts the
  * Currency parameter into the money labels' format strings, and the ShowCusPay parameter can hide
  * DetailReport1. The other handlers read one column of the current row and hide a band or label
- * when the value is null, empty, not positive or switched off. No handler here sets anything back
- * to visible: each one only sets Visible to false or cancels printing.
+ * when the value is null, empty, not positive, not a number or switched off. No handler here sets
+ * anything back to visible: each one only sets Visible to false or cancels printing. Instead, the
+ * visibility that the layout gives these bands and labels is recorded once after loading, and
+ * TakingReport_BeforePrint puts it back at the start of every rendering, so a band hidden for one
+ * data set or parameter value does not stay hidden when the report is created again.
  */
 namespace EPOSReports._58mm_Reprts.Sale_Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraReports.UI;
@@ -68,52 +72,37 @@
         private DevExpress.XtraReports.Parameters.Parameter Currency;
         private DevExpress.XtraReports.UI.XRLabel xrLabel15;
 
+        /// <summary>
+        /// The Visible value that the layout resource gives each control in ConditionalControls,
+        /// recorded once by the constructor and put back by RestoreLayoutVisibility.
+        /// </summary>
+        private readonly Dictionary<XRControl, bool> layoutVisibility = new Dictionary<XRControl, bool>();
+
         public A4TakingReport()
         {
             // This must run before any print event, because every handler uses fields that stay
             // null until the layout resource has been loaded.
             InitializeComponent();
+
+            // Record the layout's visibility before any handler has had the chance to hide something.
+            RememberLayoutVisibility();
         }
 
         /// <summary>
         /// Reads the store-detail columns from the report's current row and hides the matching
-        /// header label for each one that is missing. If any read throws, the catch ends the
-        /// method, so the checks after that point are skipped and their labels keep the visibility
-        /// set in the layout.
+        /// header label for each one that is missing. Each column is read on its own, so a read
+        /// that throws counts as a missing value for that label only and the other checks still run.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Hide components if the fields value is empty or null
-                if (this.GetCurrentColumnValue("City") == null || String.IsNullOrEmpty(this.GetCurrentColumnValue("City").ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
-
-                if (this.GetCurrentColumnValue("Postcode") == null || String.IsNullOrEmpty(this.GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
-                if (this.GetCurrentColumnValue("Tel") == null || String.IsNullOrEmpty(this.GetCurrentColumnValue("Tel").ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-                // The labels are not in numeric order: TaxNo drives xrLabel88, while WebAddress
-                // drives xrLabel87.
-                if (this.GetCurrentColumnValue("TaxNo") == null || String.IsNullOrEmpty(this.GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-                if (this.GetCurrentColumnValue("WebAddress") == null || String.IsNullOrEmpty(this.GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
-
-
-            }
-            catch { }
-
+            // Hide components if the fields value is empty or null
+            HideWhen(xrLabel4, IsBlank(ReadColumn(this, "City")));
+            HideWhen(xrLabel85, IsBlank(ReadColumn(this, "Postcode")));
+            HideWhen(xrLabel86, IsBlank(ReadColumn(this, "Tel")));
+            // The labels are not in numeric order: TaxNo drives xrLabel88, while WebAddress
+            // drives xrLabel87.
+            HideWhen(xrLabel88, IsBlank(ReadColumn(this, "TaxNo")));
+            HideWhen(xrLabel87, IsBlank(ReadColumn(this, "WebAddress")));
         }
 
         /// <summary>
@@ -122,61 +111,35 @@
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
         {
-
-            try
-            {
-                // Hide the image if image is null
-                if (this.GetCurrentColumnValue("StoreImg") == null)
-                {
-                    xrPictureBox1.Visible = false;
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// This handler has no try/catch. A CustomerName of null or "" hides the whole band, and
-        /// once hidden it stays hidden for the rest of the rendering.
+            // Hide the image if image is null; a read that throws also counts as null.
+            HideWhen(xrPictureBox1, ReadColumn(this, "StoreImg") == null);
+        }
+
+        /// <summary>
+        /// A CustomerName of null or "" hides the whole band for the rest of this rendering.
+        /// TakingReport_BeforePrint puts back the layout's visibility at the start of the next
+        /// rendering, before it applies ShowCusPay.
         /// </summary>
         private void DetailReport1_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (this.DetailReport1.GetCurrentColumnValue("CustomerName") == null || String.IsNullOrEmpty(this.DetailReport1.GetCurrentColumnValue("CustomerName").ToString()))
-            {
-                DetailReport1.Visible = false;
-            }
-
+            HideWhen(DetailReport1, IsBlank(ReadColumn(DetailReport1, "CustomerName")));
         }
 
 
         private void DetailReport3_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
-            {
-                if (this.DetailReport3.GetCurrentColumnValue("Amount") == null || Convert.ToDouble(this.DetailReport3.GetCurrentColumnValue("Amount")) <= 0)
-                {
-                    DetailReport3.Visible = false;
-                }
-            }
-            catch
-            {
-            }
+            HideWhen(DetailReport3, !IsPositiveAmount(ReadColumn(DetailReport3, "Amount")));
         }
 
         private void DetailReport4_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (this.DetailReport4.GetCurrentColumnValue("Expenses") == null || String.IsNullOrEmpty(this.DetailReport4.GetCurrentColumnValue("Expenses").ToString()) || Convert.ToDouble(this.DetailReport4.GetCurrentColumnValue("Expenses")) <= 0)
-            {
-                DetailReport4.Visible = false;
-            }
+            HideWhen(DetailReport4, !IsPositiveAmount(ReadColumn(DetailReport4, "Expenses")));
         }
 
         private void DetailReport5_BeforePrint(object sender, CancelEventArgs e)
         {
             // A FloatAmt of exactly 0 hides the band; only an amount above zero is printed.
-            if (this.DetailReport5.GetCurrentColumnValue("FloatAmt") == null || Convert.ToDouble(this.DetailReport5.GetCurrentColumnValue("FloatAmt")) <= 0)
-            {
-                DetailReport5.Visible = false;
-            }
+            HideWhen(DetailReport5, !IsPositiveAmount(ReadColumn(DetailReport5, "FloatAmt")));
         }
 
         private void DetailReport6_BandHeightChanged(object sender, BandEventArgs e)
@@ -188,36 +151,21 @@
         {
             // A VAT amount that is zero or negative hides the band, using the same rule as the
             // other amount bands.
-            if (this.DetailReport6.GetCurrentColumnValue("VatAmount") == null || Convert.ToDouble(this.DetailReport6.GetCurrentColumnValue("VatAmount")) <= 0)
-            {
-                DetailReport6.Visible = false;
-            }
+            HideWhen(DetailReport6, !IsPositiveAmount(ReadColumn(DetailReport6, "VatAmount")));
         }
 
         private void DetailReport7_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Because the test is <= 0, a loss also hides the band: a Profit of -3.20 is not
-            // shown, just like a Profit of 0.
-            if (this.DetailReport7.GetCurrentColumnValue("Profit") == null || Convert.ToDouble(this.DetailReport7.GetCurrentColumnValue("Profit")) <= 0)
-            {
-                DetailReport7.Visible = false;
-            }
+            // Only an amount above zero is shown, so a loss also hides the band: a Profit of
+            // -3.20 is not shown, just like a Profit of 0.
+            HideWhen(DetailReport7, !IsPositiveAmount(ReadColumn(DetailReport7, "Profit")));
         }
 
         private void DetailReport9_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Same rule as DetailReport3_BeforePrint, but it reads Amount from DetailReport9's
-                // own current row, so the two bands decide independently.
-                if (this.DetailReport9.GetCurrentColumnValue("Amount") == null || Convert.ToDouble(this.DetailReport9.GetCurrentColumnValue("Amount")) <= 0)
-                {
-                    DetailReport9.Visible = false;
-                }
-            }
-            catch
-            {
-            }
+            // Same rule as DetailReport3_BeforePrint, but it reads Amount from DetailReport9's
+            // own current row, so the two bands decide independently.
+            HideWhen(DetailReport9, !IsPositiveAmount(ReadColumn(DetailReport9, "Amount")));
         }
 
         private void xrLabel24_BeforePrint(object sender, CancelEventArgs e)
@@ -237,15 +185,23 @@
         }
 
         /// <summary>
-        /// Sets the display format of every money label from one parameter, then applies the
-        /// ShowCusPay switch.
+        /// Runs at the start of every rendering: puts back the layout's visibility, applies the
+        /// ShowCusPay switch, then sets the display format of every money label from one parameter.
         /// </summary>
         private void TakingReport_BeforePrint(object sender, CancelEventArgs e)
         {
+            // Undo whatever the band and label handlers hid during an earlier rendering, so each
+            // rendering decides again from its own data and parameter values.
+            RestoreLayoutVisibility();
+
+            // Convert.ToBoolean of a null value returns false, so a missing ShowCusPay value
+            // also hides DetailReport1, and so does a value that does not convert to a boolean.
+            HideWhen(DetailReport1, !IsSwitchedOn(ReadParameter("ShowCusPay")));
+
             try
             {
-                // If the Currency value is null, ToString throws and the catch ends the method. In
-                // that case no format string is set and the ShowCusPay check below never runs.
+                // If the Currency value is null, ToString throws and the catch ends the method, so
+                // no format string is set. Visibility has already been decided above.
                 var currency = Parameters["Currency"].Value.ToString();
 
                 // The currency text becomes a literal prefix in a custom numeric format. For
@@ -267,34 +223,127 @@
                 label10.TextFormatString = "{0:" + currency + "0.00}";
                 label12.TextFormatString = "{0:" + currency + "0.00}";
                 label15.TextFormatString = "{0:" + currency + "0.00}";
-
-                // Convert.ToBoolean of a null value returns false, so a missing ShowCusPay value
-                // also hides DetailReport1.
-                if(!Convert.ToBoolean(Parameters["ShowCusPay"].Value))
+            }
+            catch { }
+        }
+
+        private void DetailReport10_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // A Discount of 0 or less hides the band, so only a positive discount line is printed.
+            HideWhen(DetailReport10, !IsPositiveAmount(ReadColumn(DetailReport10, "Discount")));
+        }
+
+        private void DetailReport11_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // The band needs both a non-null Vat and a ShowVat that converts to true. A null
+            // ShowVat converts to false, so it also hides the band, as does one that cannot convert.
+            HideWhen(DetailReport11, ReadColumn(DetailReport11, "Vat") == null || !IsSwitchedOn(ReadColumn(DetailReport11, "ShowVat")));
+        }
+
+        /// <summary>
+        /// Every band and label that a handler in this class can hide.
+        /// </summary>
+        private XRControl[] ConditionalControls()
+        {
+            return new XRControl[]
+            {
+                DetailReport1, DetailReport3, DetailReport4, DetailReport5, DetailReport6,
+                DetailReport7, DetailReport9, DetailReport10, DetailReport11,
+                xrLabel4, xrLabel85, xrLabel86, xrLabel87, xrLabel88, xrPictureBox1
+            };
+        }
+
+        private void RememberLayoutVisibility()
+        {
+            layoutVisibility.Clear();
+            foreach (XRControl control in ConditionalControls())
+            {
+                // A control missing from the layout resource has nothing to record.
+                if (control != null)
                 {
-                    DetailReport1.Visible = false;
+                    layoutVisibility[control] = control.Visible;
                 }
-
-            }
-            catch { }
-        }
-
-        private void DetailReport10_BeforePrint(object sender, CancelEventArgs e)
-        {
-            // A Discount of 0 or less hides the band, so only a positive discount line is printed.
-            if (this.DetailReport10.GetCurrentColumnValue("Discount") == null || Convert.ToDouble(this.DetailReport10.GetCurrentColumnValue("Discount")) <= 0)
-            {
-                DetailReport10.Visible = false;
-            }
-        }
-
-        private void DetailReport11_BeforePrint(object sender, CancelEventArgs e)
-        {
-            // The band needs both a non-null Vat and a ShowVat that converts to true. A null
-            // ShowVat converts to false, so it also hides the band.
-            if (this.DetailReport11.GetCurrentColumnValue("Vat") == null || !Convert.ToBoolean(this.DetailReport11.GetCurrentColumnValue("ShowVat")))
-            {
-                DetailReport11.Visible = false;
+            }
+        }
+
+        private void RestoreLayoutVisibility()
+        {
+            foreach (KeyValuePair<XRControl, bool> entry in layoutVisibility)
+            {
+                entry.Key.Visible = entry.Value;
+            }
+        }
+
+        private static void HideWhen(XRControl control, bool hide)
+        {
+            if (hide && control != null)
+            {
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the source's current row; a read that throws counts as a missing value.
+        /// </summary>
+        private static object ReadColumn(XtraReportBase source, string column)
+        {
+            try
+            {
+                return source.GetCurrentColumnValue(column);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private object ReadParameter(string name)
+        {
+            try
+            {
+                return Parameters[name].Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || String.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// True only for a value that converts to a number above zero; blank or unconvertible
+        /// values count as not positive.
+        /// </summary>
+        private static bool IsPositiveAmount(object value)
+        {
+            if (IsBlank(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToDouble(value) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsSwitchedOn(object value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch
+            {
+                return false;
             }
         }
 
